A field reference ignores the property it is written with when it is evaluated. An expression such as Fields!Discount.IsMissing therefore yields the discount itself, or a stand-in value when the query does not return that column, and it reports the field's own data type. Report authors need IsMissing to answer its actual question: true when the field's column is absent from the current row, false when it is present, always typed Boolean, in any letter case. With no row to inspect, it should be false. References using any other property must keep their present results.

FunctionField takes a property in both constructors and stores it, but Evaluate never looks at it. The method finds the dataset, reads the DataField column or evaluates the field's Value expression, and returns whatever comes out. A reference built with IsMissing goes through exactly the same steps as one built with no property at all, so the author gets a value where a yes or no is expected.

The type is wrong in the same way. TypeCode passes on the bound field's type, or String when there is no field, whatever the property is. Anything that chooses a conversion or a comparison from the type of an IsMissing reference is told Decimal or DateTime when the only sensible answer is Boolean.

The missing-column case is where this hurts most. The lookup sits in a try whose catch swallows every exception, so an unknown column leaves v null and control falls to the placeholder switch. That is deliberate, because a report template with embedded expressions still has to render. It also means the one fact IsMissing is about is discovered and then thrown away.

Take a Decimal field whose DataField is Discount, referenced with IsMissing. If the row holds 250 in that column, the present code returns 250. If the row has no such column, the lookup throws, v stays null, and the result is the decimal placeholder 1. Neither result says whether the column exists, and a report cannot tell a real discount of 1 from a missing one.

With the new code, the first case returns false because the read succeeds, and the second returns true because it throws. TypeCode is Boolean in both. The same field referenced without a property still gives 250 and 1 respectively, since the value path makes the same decisions in the same order.

I want to keep the outcome of the lookup rather than its side effect on v. So the column read moves into a small helper, TryReadColumn, that returns whether the read succeeded and hands the value out separately. The value path ignores the returned flag and uses the value, which is null after a failure, exactly as v is today. The IsMissing path ignores the value and negates the flag.

The obvious alternative is to ask the row's table for its list of columns. That would avoid using an exception as the answer, but it relies on more of the row's interface than this code uses today, which is only the indexer by column name. Using the same indexer also guarantees that IsMissing and Value agree: a column is missing precisely when the value lookup for it fails. The cost is an exception per row for a missing column, which the value path already pays.

That choice has one consequence I accept. Any exception from the indexer counts as missing, including one raised because the row itself cannot be read. The existing catch is equally broad, and narrowing it would let exceptions escape from value references that are quiet today, so I leave it as it is.

A DBNull must not count as missing. The indexer returns it without throwing, so the column exists and IsMissing is false, while a value reference continues to return the DBNull untouched. Testing the value for null or DBNull would be a tempting shortcut, but it would mix up an empty cell with an absent column, and those are different questions for a report author.

A field with no DataField is calculated from its Value expression, so there is no column that could be absent. I return false for it once there is a current row, and I do not evaluate the expression, because its result has no bearing on the answer. The value path still evaluates it, and an exception from that expression still propagates as it does now, since the call stays outside the try.

When there is no dataset or no current row, both paths return null and Evaluate falls through to the placeholder. Because TypeCode is Boolean for IsMissing, the switch yields false without a special case. This also covers the name-only constructor: until Fld is set, an IsMissing reference is Boolean and false instead of String and "1". Returning true there would claim knowledge about a column nobody has checked, and would make templates render their missing-column branch by default. The comment on that constructor has to state the new exception.

Expressions in this format follow Visual Basic conventions, so I compare the property name with OrdinalIgnoreCase, and ismissing works as well as IsMissing. The static string.Equals also copes with a null property, which matters because drillthrough context creation passes null to get the plain value. Any property other than IsMissing keeps evaluating to the value; rejecting unknown names would be a separate decision and could break saved reports.

Callers do notice the type change. The filter code in the user interface checks whether a bound reference is a DateTime, and an IsMissing reference on a date field no longer passes that check, which is right because it is not a date. EvaluateBoolean needs nothing new, as it converts whatever Evaluate returns. The expression parser hands its parameter to both constructors, so it probably lets IsMissing through already, but that still has to be checked.

Tests should pin down a present column, an absent one, a DBNull cell, a calculated field and a dataset without a row, each read both with IsMissing and with a null property. The null-property results should be asserted against today's values, including the placeholder of 1 for an absent Decimal column. I would add a lower-case spelling, and a name-only reference before and after Fld is set, checking TypeCode alongside Evaluate each time.

@@ -3,6 +3,8 @@
  * Evaluate reads the field's DataField column when one is set, and otherwise evaluates the field's
  * own Value expression. When that yields null or the field is unbound, it returns a placeholder
  * chosen by TypeCode. The typed evaluators convert that one result through RDLUtil.
+ * With the IsMissing property the reference tells instead whether the DataField column is absent
+ * from the current row, and its type is always Boolean.
  */
 using System;
 using System.Data;
@@ -15,11 +17,18 @@
 	[Serializable]
 	public class FunctionField : IInternalExpression, IInternalNamedExpression
 	{
+		// Property that asks for the presence of the column, not for its value.
+		private const string IsMissingProperty = "IsMissing";
+
 		private Field _Field;
 		private string _Name;
 		private string _Property;
 		private Expression _parentExpression;
 
+		/// <summary>
+		/// The property selects what Evaluate returns: IsMissing, in any letter case, tells whether
+		/// the column is absent; null and every other property give the field's value.
+		/// </summary>
 		public FunctionField(Field field, string property)
 		{
 			this._Field = field;
@@ -27,14 +36,25 @@
 			this._Property = property;
 		}
 		/// <summary>
-		/// Name-only form leaves _Field null, so TypeCode is String and Evaluate returns "1" until
-		/// Fld is set.
+		/// Name-only form leaves _Field null, so until Fld is set TypeCode is String and Evaluate
+		/// returns "1". An IsMissing reference is Boolean and false in that state.
 		/// </summary>
 		public FunctionField(string name, string property)
 		{
 			this._Name = name;
 			this._Property = property;
 		}
+		/// <summary>
+		/// True when the reference was written as Fields!Name.IsMissing.
+		/// </summary>
+		private bool IsMissingReference
+		{
+			get
+			{
+				return string.Equals(this._Property, IsMissingProperty,
+					StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		public int PriorityCode
 		{
 			get
@@ -50,10 +70,14 @@
 			}
 		}
 		/// <summary>
-		/// Unbound fields report String.
+		/// An IsMissing reference is Boolean whatever the field holds. Any other reference has the
+		/// type of its field, and unbound fields report String.
 		/// </summary>
 		public virtual TypeCode TypeCode()
 		{
+			if (this.IsMissingReference)
+				return System.TypeCode.Boolean;
+
 			if (this._Field != null)
 				return this._Field.TypeCode();
 			else
@@ -98,45 +122,60 @@
 
 		public object Evaluate()
 		{
-			// Get the value out of the dataset
-			object v=null;
-
-			// The dataset is found two levels up the field's parent chain; any other shape skips
-			// the lookup.
-			if (this._Field != null && this._Field.ParentElement != null &&
-				this._Field.ParentElement.ParentElement is DataSet)
-			{
-				DataSet ds = (DataSet) this._Field.ParentElement.ParentElement;
-				// The else below belongs to the DataField test: with no DataField, the field's
-				// Value expression supplies the result.
-				if (ds.DataRow != null)
-					if (!string.IsNullOrEmpty(this._Field.DataField))
-					{
-						try
-						{
-							// A lookup that throws, e.g. for an unknown column, is ignored and v
-							// stays null, which leads to the placeholder.
-							v = ds.DataRow[this._Field.DataField];
-						}
-						catch (Exception)
-						{
-						}
-					}
-					else
-						v = _Field.Value.Evaluate();
-			}
+			// Get the answer out of the dataset
+			object v = this.IsMissingReference ? EvaluateIsMissing() : EvaluateValue();
 
 			// Only null falls through; a DBNull from the row is returned as is.
 			if (v != null)
 				return v;
 
+			return GetPlaceholder();
+		}
+		/// <summary>
+		/// Value of the field in the current row, or null when there is no row or no such column.
+		/// </summary>
+		private object EvaluateValue()
+		{
+			DataSet ds = GetDataSetWithRow();
+			if (ds == null)
+				return null;
+
+			// With no DataField, the field's Value expression supplies the result.
+			if (string.IsNullOrEmpty(this._Field.DataField))
+				return this._Field.Value.Evaluate();
+
+			// A failed lookup leaves v null, which leads to the placeholder.
+			object v;
+			TryReadColumn(ds, out v);
+			return v;
+		}
+		/// <summary>
+		/// Whether the field's column is absent from the current row, or null when there is no row
+		/// to look at. A column that holds DBNull is present.
+		/// </summary>
+		private object EvaluateIsMissing()
+		{
+			DataSet ds = GetDataSetWithRow();
+			if (ds == null)
+				return null;
+
+			// A calculated field has no column that could be absent.
+			if (string.IsNullOrEmpty(this._Field.DataField))
+				return false;
+
+			object v;
+			return !TryReadColumn(ds, out v);
+		}
+		private object GetPlaceholder()
+		{
 			// if we don't find the field in the dataset then return a value
 			//	- we do this so that the reportviewer will render a 
 			//	report template with embeded expressions
 			switch (TypeCode())
 			{
 				// Placeholders are 1, 1.0, 1m, "1", false or the current time by type; any other
-				// type gives the string "#Error".
+				// type gives the string "#Error". An IsMissing reference is Boolean, so it is false
+				// here.
 				case System.TypeCode.Int32:
 					return 1;
 				case System.TypeCode.Double:
@@ -174,5 +213,37 @@
 		{
 			return RDLUtil.ConvertToBoolean(Evaluate());
 		}
+		/// <summary>
+		/// The dataset is found two levels up the field's parent chain; any other shape, or a
+		/// dataset without a current row, gives null.
+		/// </summary>
+		private DataSet GetDataSetWithRow()
+		{
+			if (this._Field == null || this._Field.ParentElement == null)
+				return null;
+
+			DataSet ds = this._Field.ParentElement.ParentElement as DataSet;
+			if (ds == null || ds.DataRow == null)
+				return null;
+
+			return ds;
+		}
+		/// <summary>
+		/// Reads the DataField column of the current row. A lookup that throws, e.g. for an unknown
+		/// column, gives false and a null value.
+		/// </summary>
+		private bool TryReadColumn(DataSet ds, out object value)
+		{
+			try
+			{
+				value = ds.DataRow[this._Field.DataField];
+				return true;
+			}
+			catch (Exception)
+			{
+				value = null;
+				return false;
+			}
+		}
 	}
 }
